CIMProjectThumbnailOptions repeats the same handling for each of its three properties. Every setter spells out the same store-then-notify steps, and ReadXmlElement tests the same reader name in three separate blocks that each end in their own success return. This hides how little differs between GenerationMethod, AutomaticGenerationSource and MapURI, and makes it easy to get one of them slightly wrong when a property is added or altered. Please remove this repetition. Nothing should change for callers: same stored values, same change notifications, same XML elements recognised, same return values.

The three setters do one job in three copies. Each assigns value to its backing field and then calls RaisePropertyChanged with the matching _xml_element_ constant. Only the field, its type and the constant differ, yet each setter takes five lines to say so. The risk is the usual one with copied code: a setter pasted for a new property can easily keep the previous constant, and then listeners hear about the wrong property.

ReadXmlElement has the same shape of problem. Once base.ReadXmlElement has declined the element, the method compares reader.Name with a constant in three independent if blocks, and each block assigns one field and returns true. The blocks are mutually exclusive, because a matching block returns immediately and the names are different, but a reader has to go through all three to see that. It is really one choice on one string, with false as the answer when nothing fits.

For the setters I want a small private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Both enum properties and the string property fit it without casts or boxing, since T is inferred from the field. I keep passing the existing constants instead of deriving the name from the calling member, because the setters already use them and the notification argument then stays exactly what it is today. The method sits directly after MapURI, next to the only code that uses it.

The tempting extra step is to skip the notification when the new value equals the old one, as many property helpers do. I am leaving that out on purpose. Today, assigning the current value still calls RaisePropertyChanged, and some listener may probably depend on that, for instance to refresh or to mark a project as modified. A comment on the method records this, so that nobody adds the comparison later as a harmless optimisation.

For the XML side, a switch on reader.Name expresses the single choice directly. Case labels must be compile-time constants, so the three _xml_element_ names have to be const strings for this to compile. The compiler also rejects two labels with the same value, a mistake that the if blocks would accept silently. I considered a lookup from element name to a delegate, but for three entries that adds allocation and indirection without making anything clearer. The base call stays first, and the final return false stays where it is after the switch.

Take a setter example. Assigning "maps/overview" to MapURI now stores that string in _mapURI and then raises the notification with _xml_element_MapURI; through SetAndNotify the field is written first and the same constant is passed afterwards. Assigning "maps/overview" a second time raises a second notification both before and after, and assigning null stores null and notifies in both forms. Writing the field before notifying matters, because a handler that reads the property back has to get the new value.

Now a reading example. If the base declines an element whose name equals _xml_element_MapURI, the present code fails two comparisons, matches the third, reads a String into _mapURI and returns true; the switch goes to that case and does the same. For an element called "Unknown", all three comparisons fail today and the result is false; with the switch no case matches, control falls out of it and the result is again false. String matching in a switch is as case-sensitive as the == comparison, so differently cased names are still not recognised. The fields are still assigned directly while reading, so deserializing raises no notifications from these lines.

Callers need no changes. The options view model reads GenerationMethod, AutomaticGenerationSource and MapURI, and the project class reads the whole object from XML; the property names, types and getters are untouched. A test should pin down that each setter raises exactly one notification with its own name, including when the same value is assigned twice, that the new value is already readable inside the handler, and that each of the three elements fills only its own property while an unknown element is refused.

@@ -38,11 +38,7 @@
 		public ProjectThumbnailGenerationMethod GenerationMethod
 		{
 			get { return _generationMethod; }
-			set
-			{
-				_generationMethod = value;
-				RaisePropertyChanged(_xml_element_GenerationMethod);
-			}
+			set { SetAndNotify(ref _generationMethod, value, _xml_element_GenerationMethod); }
 		}
 
 		/// <summary>
@@ -52,11 +48,7 @@
 		public ProjectThumbnailAutomaticGenerationSource AutomaticGenerationSource
 		{
 			get { return _automaticGenerationSource; }
-			set
-			{
-				_automaticGenerationSource = value;
-				RaisePropertyChanged(_xml_element_AutomaticGenerationSource);
-			}
+			set { SetAndNotify(ref _automaticGenerationSource, value, _xml_element_AutomaticGenerationSource); }
 		}
 
 		/// <summary>
@@ -66,11 +58,15 @@
 		public string MapURI
 		{
 			get { return _mapURI; }
-			set
-			{
-				_mapURI = value;
-				RaisePropertyChanged(_xml_element_MapURI);
-			}
+			set { SetAndNotify(ref _mapURI, value, _xml_element_MapURI); }
+		}
+
+		// Stores the value first, then notifies. The notification is raised on every assignment,
+		// even when the value is unchanged.
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 		#endregion Public Properties
 
@@ -86,22 +82,17 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_GenerationMethod)
-			{ 
-				_generationMethod = reader.ReadBasicElement<ProjectThumbnailGenerationMethod>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_AutomaticGenerationSource)
-			{ 
-				_automaticGenerationSource = reader.ReadBasicElement<ProjectThumbnailAutomaticGenerationSource>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_MapURI)
-			{ 
-				_mapURI = reader.ReadBasicElement<String>();
-				return true;
+			switch (reader.Name)
+			{
+				case _xml_element_GenerationMethod:
+					_generationMethod = reader.ReadBasicElement<ProjectThumbnailGenerationMethod>();
+					return true;
+				case _xml_element_AutomaticGenerationSource:
+					_automaticGenerationSource = reader.ReadBasicElement<ProjectThumbnailAutomaticGenerationSource>();
+					return true;
+				case _xml_element_MapURI:
+					_mapURI = reader.ReadBasicElement<String>();
+					return true;
 			}
 			return false;
 		}
